Capture dies for good whenever DXGI reports that desktop duplication has lost access. This routinely happens on a resolution or orientation change, a fullscreen mode switch, or while the secure desktop (UAC, lock screen) is shown. The source then sits in Faulted and frames stop until the caller notices, stops it and starts it again.

The source should ride through these transient losses by itself. It should stay Running and resume frames for the same monitor once it can be duplicated again. It should fault only if the monitor stays unavailable for several seconds.

Today the capture loop recognises only two outcomes from a pass besides success. A `WaitTimeout` from `AcquireNextFrame` is swallowed and the loop goes round again. An `OperationCanceledException` under a cancelled token breaks out. Everything else falls into the bare `catch`, which sets `state` to `Faulted` and rethrows, so the worker task ends faulted. The comment on that catch even names "lost access after a display mode change" as the example. So the code knowingly treats the most common, and entirely recoverable, duplication failure as fatal.

`DXGI_ERROR_ACCESS_LOST` does not mean the device is gone. It means the `IDXGIOutputDuplication` object is no longer valid and a new one has to be created with `DuplicateOutput`. The D3D11 device from the lease is still good, and the monitor handle usually still names the same output.

So the fix belongs inside the loop. It should drop the dead duplication and build a fresh one for the same monitor and device, without involving the caller or the gate. The alternative the code suggests is to keep faulting and let the caller run `StopAsync` then `StartAsync`, as the comment in `StartAsync` describes. That pushes a routine event onto every consumer. It also clears the handoff and re-leases the device for no reason.

To duplicate again, the loop needs the monitor handle. Right now `StartAsync` passes `target.Handle` straight into `CreateDuplication` and forgets it, so I keep it in a new `monitor` field set under the gate just before the first duplication. The device comes from `deviceLease!.NativeDevice`. That is safe to read from the worker because `DisposeCaptureAsync` disposes the lease only after awaiting the worker. For the same reason the loop may replace `duplication` while it runs: `StartAsync` writes the field before `Task.Run`, and teardown touches it only after the worker has finished. I extend the comment in `DisposeCaptureAsync` to say the loop may also replace it until then.

Inside the pass I add a catch for `SharpGenException` with `ResultCode.AccessLost`, placed next to the timeout filter so it is tested before the bare catch. It does not dispose anything itself. It only sets a `lostAccess` flag. The existing finally still disposes `resource` and, if a frame was acquired, calls `ReleaseFrame` on the duplication that handed it out. Only after that finally does the loop dispose `duplication` and set it to null. In practice `AccessLost` comes from `AcquireNextFrame`, so `acquired` is false. The ordering simply keeps the release-then-dispose sequence correct in every case.

At the top of each pass, a null `duplication` sends the loop into recovery instead of acquiring. That is also why `AcquireNextFrame` can keep its `!`.

Recovery lives in a small `RecreateDuplicationAsync`. Each attempt first waits `RecoveryDelay` (250 ms) on the loop's token, then calls `CreateDuplication` again. Waiting before the first attempt matters. Straight after a mode change or while the secure desktop is up, `DuplicateOutput` tends to fail again immediately, and a tight retry would just spin.

`CreateDuplication` already turns every DXGI failure into an `InvalidOperationException`. That covers access denied on the secure desktop, unsupported or not currently available, and the "requested monitor was not found" case when the output has not come back yet. So the retry filter catches exactly `InvalidOperationException` while `attempt < MaxRecoveryAttempts`. On the fortieth attempt the filter is false and the exception propagates. The loop's recovery branch then sets `Faulted` and rethrows, which is the same shape of failure as today. Forty attempts at 250 ms each gives roughly ten seconds, long enough for a mode switch or a UAC prompt that is answered quickly.

A longer-lived secure desktop will eventually fault. That is acceptable because `StopAsync` and `StartAsync` still work as before, so the caller can still restart.

Cancellation has to stay prompt. `Task.Delay` with the loop's token throws a `TaskCanceledException`, which is an `OperationCanceledException`. The recovery branch catches that under `cancellationToken.IsCancellationRequested` and breaks, just like the acquire path. Teardown therefore waits at most one delay rather than one acquire timeout. `DisposeCaptureAsync` then finds `duplication` null or freshly created, and disposes whichever it is.

Now that the loop genuinely awaits, the trailing `await Task.CompletedTask` has no purpose, and I drop it.

State stays `Running` throughout recovery. I do not add a new state, since `CaptureSessionState` is defined elsewhere and callers probably switch over its members. The handoff keeps its last frame while access is lost. That frame is a private copy on the leased device, so it stays valid, and consumers simply see no new `FrameArrived` until frames resume.

Other failures, such as a removed device, still fault as before. I reword the comment on the bare catch so it no longer claims lost access ends capture. The header comment also changes, so that Faulted means the loop failed for good and lost access is shown to be handled.

Here are two concrete cases. The user changes the resolution of the captured monitor, and the next `AcquireNextFrame` fails with access lost. Today the source becomes `Faulted` and frames stop until the caller stops and restarts it. With the new lines, `lostAccess` is set and the duplication is disposed. The next pass waits 250 ms and duplicates the monitor again, and `State` reads `Running` throughout with frames resuming at the new size.

In the second case, the captured monitor is unplugged. Each attempt ends with "The requested monitor was not found through DXGI output duplication." After forty attempts, about ten seconds, the loop sets `Faulted` and the worker ends with that exception. Today it would have faulted at once with the original `SharpGenException`.

Tests should pin down several things. A duplication that reports `AccessLost` once and then works must leave the source `Running` and keep delivering frames. A recovery that never succeeds must end in `Faulted` after the attempt limit. A `StopAsync` during recovery must return promptly and leave `Stopped`. Repeated start and stop must still release the duplication and the lease exactly once.

@@ -2,9 +2,12 @@
  * Captures one monitor's desktop through DXGI desktop duplication and hands each new frame, as a
  * private texture copy, to a shared LatestFrameHandoff while raising FrameArrived with its size
  * and timestamp. StartAsync and StopAsync are serialized by a one-permit semaphore and move the
- * session through Starting, Running, Stopping and Stopped, or Faulted when starting or the capture
- * loop fails. Starting leases a Direct3D 11 device, finds the DXGI output whose monitor handle
- * matches the target, duplicates it and runs the loop as a thread-pool task. Teardown cancels the
+ * session through Starting, Running, Stopping and Stopped, or Faulted when starting fails or the
+ * capture loop fails for good. Starting leases a Direct3D 11 device, finds the DXGI output whose
+ * monitor handle matches the target, duplicates it and runs the loop as a thread-pool task. When
+ * DXGI reports lost access, as after a display mode change or while the secure desktop is shown,
+ * the loop drops the duplication and duplicates the same monitor again while staying Running,
+ * faulting only once recovery gives up. Teardown cancels the
  * loop, awaits it, then releases the duplication, the device lease and the handoff's frame in that
  * order.
  */
@@ -35,6 +38,20 @@
     private IDirect3D11DeviceLease? deviceLease;
     private IDXGIOutputDuplication? duplication;
     /// <summary>
+    /// The HMONITOR being captured, kept so the capture loop can duplicate it again after access
+    /// is lost.
+    /// </summary>
+    private IntPtr monitor;
+    /// <summary>
+    /// Pause before each attempt to duplicate the monitor again, giving a mode change time to
+    /// settle.
+    /// </summary>
+    private static readonly TimeSpan RecoveryDelay = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Attempts made before recovery gives up and the source faults, about ten seconds in all.
+    /// </summary>
+    private const int MaxRecoveryAttempts = 40;
+    /// <summary>
     /// Written under the gate by start and stop, and by the capture loop when it faults.
     /// </summary>
     private CaptureSessionState state;
@@ -61,7 +78,8 @@
                 throw new InvalidOperationException("Capture is already active.");
             state = CaptureSessionState.Starting;
             deviceLease = deviceProvider.Acquire();
-            duplication = CreateDuplication(deviceLease.NativeDevice, target.Handle);
+            monitor = target.Handle;
+            duplication = CreateDuplication(deviceLease.NativeDevice, monitor);
             cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The worker observes cancellation only through the linked token passed into the loop.
             worker = Task.Run(() => CaptureLoopAsync(cancellation.Token), CancellationToken.None);
@@ -96,8 +114,18 @@
     {
         while (!cancellationToken.IsCancellationRequested)
         {
+            if (duplication is null)
+            {
+                // Access was lost on an earlier pass; the source stays Running while the same
+                // monitor is duplicated again, and faults only when recovery gives up.
+                try { await RecreateDuplicationAsync(cancellationToken).ConfigureAwait(false); }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { break; }
+                catch { state = CaptureSessionState.Faulted; throw; }
+                continue;
+            }
             IDXGIResource? resource = null;
             var acquired = false;
+            var lostAccess = false;
             try
             {
                 // The 100 ms timeout lets an idle screen recheck the token about ten times a
@@ -121,9 +149,15 @@
                 catch { copy.Dispose(); throw; }
             }
             catch (SharpGenException exception) when (exception.ResultCode == ResultCode.WaitTimeout) { continue; }
+            // Lost access, such as after a display mode change or while the secure desktop is
+            // shown, invalidates only the duplication; the next pass duplicates the monitor again.
+            catch (SharpGenException exception) when (exception.ResultCode == ResultCode.AccessLost)
+            {
+                lostAccess = true;
+            }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { break; }
-            // Any other failure, such as lost access after a display mode change, ends capture;
-            // the source shows it as Faulted, and StopAsync then lets it be started again.
+            // Any other failure, such as a removed device, ends capture; the source shows it as
+            // Faulted, and StopAsync then lets it be started again.
             catch { state = CaptureSessionState.Faulted; throw; }
             finally
             {
@@ -132,8 +166,36 @@
                 // already propagating.
                 if (acquired) { try { duplication?.ReleaseFrame(); } catch { } }
             }
-        }
-        await Task.CompletedTask.ConfigureAwait(false);
+            // Disposed only after the finally block, so a frame still held is released on the
+            // duplication that handed it out.
+            if (lostAccess)
+            {
+                duplication?.Dispose();
+                duplication = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Duplicates the captured monitor again after access was lost, waiting RecoveryDelay before
+    /// each attempt; the last attempt's failure propagates so the loop can fault.
+    /// </summary>
+    private async Task RecreateDuplicationAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            await Task.Delay(RecoveryDelay, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // The lease outlives the worker, since teardown disposes it only after awaiting
+                // the loop.
+                duplication = CreateDuplication(deviceLease!.NativeDevice, monitor);
+                return;
+            }
+            // CreateDuplication wraps every DXGI failure, including a monitor not yet back among
+            // the adapter's outputs, as InvalidOperationException.
+            catch (InvalidOperationException) when (attempt < MaxRecoveryAttempts) { }
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -154,8 +216,8 @@
         worker = null;
         cancellation?.Dispose();
         cancellation = null;
-        // The duplication is disposed only after the worker has finished, since the loop calls it
-        // until then.
+        // The duplication is disposed only after the worker has finished, since the loop calls it,
+        // and may replace it after lost access, until then.
         duplication?.Dispose();
         duplication = null;
         deviceLease?.Dispose();
